The results list always shows rows in the order the engine delivered them, and clicking a column header does nothing. With many duplicates it is hard to find the largest files or group entries by folder. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric columns should sort by value, not as text.

The form adds one list column per engine column name, then one ListViewItem per row of Global.App.Rows, in delivery order. The list view is set up in InitializeComponent with details view and full row selection. The only event wired on it is ColumnWidthChanged, which writes widths back into Global.pref.ColumnWidths. Nothing responds to a header click, and no sorter is ever set, so the row order is fixed for as long as the window is open.

The list view already offers what is needed. Handling ColumnClick and assigning a comparer to ListViewItemSorter is enough, because assigning the sorter makes the control sort right away. I prefer this to rebuilding the item list from Global.App.Rows in a new order. Rebuilding would mean clearing lvResults.Items, losing the selection and duplicating the loading loop in MainForm_Load. The Sorting property is no help either: it only compares the first column's text. The comparer is a small nested private class, so nothing outside the form is affected. I name System.Collections.IComparer in full, like the rest of the designer-style code does with its types, so no new using line is needed. The handler line goes in InitializeComponent next to the existing ColumnWidthChanged hookup, because that is where the designer would put it.

The state is the index of the last sorted column and a descending flag, with the column starting at -1 so the first click on any column sorts ascending. Clicking a different column resets to ascending. Column clicks never touch widths, so the write-back to Global.pref.ColumnWidths keeps working as before. One edge case matters: a row's string array may be shorter than the number of columns. In that case the item has no more SubItems than the clicked index, so the comparer treats a missing cell as an empty string instead of indexing past the end.

Plain text comparison orders numbers badly. With two rows whose cells read "9" and "10", a culture string compare puts "10" first, because '1' sorts before '9'. So when both cells parse as double, the comparer compares the values. The same two rows then sort as "9", "10" ascending and "10", "9" after a second click. When either cell is not a number, the comparer falls back to a case-insensitive culture compare. For example, "beta.txt" and "Alpha.txt" sort as Alpha.txt, then beta.txt. Descending order simply negates the result.

A test through the existing form helpers should load rows, fire a header click on one column, and check the item order. It should cover three things: a second click on the same column reverses the order, a numeric column orders "9" before "10", and a row with fewer cells than columns does not throw and sorts ahead of rows that have text in that column on the first click.

@@ -61,6 +61,7 @@
             this.lvResults.UseCompatibleStateImageBehavior = false;
             this.lvResults.View = System.Windows.Forms.View.Details;
             this.lvResults.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lvResults_ColumnWidthChanged);
+            this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
             // 
             // MainForm
             // 
@@ -105,6 +106,57 @@
             Global.pref.ColumnWidths[e.ColumnIndex] = lvResults.Columns[e.ColumnIndex].Width;
         }
 
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            lvResults.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, numerically when both cells are numbers, else by text.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x);
+                string b = CellText((ListViewItem)y);
+                double na, nb;
+                int result;
+                if (double.TryParse(a, out na) && double.TryParse(b, out nb))
+                    result = na.CompareTo(nb);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
+
         private void tsbPreferences_Click(object sender, EventArgs e)
         {
             using (PreferencesForm form = new PreferencesForm())
